The monitor's mail test covers only the case where error mail is enabled. Nothing checks that a monitor whose config leaves `informAboutErrors` at False stays quiet when the service is lost, so a regression that mails regardless of the setting would go unnoticed. Please cover that case under the same conditions as the existing one, with only that setting different. The test must also fail clearly when the client config no longer holds the attribute text it expects to rewrite, because otherwise silence could have the wrong cause. Every existing check on the delivered message must remain.

The present test rewrites the client config so that `informAboutErrors` becomes True, reloads the mail settings through `LoadSettings`, sets `ServiceName` and invokes `ConnectionLost`. It then expects a message in the sink. That proves mail can be sent, but it says nothing about whether the setting controls the sending. If `MailSender` ignored `informAboutErrors` altogether, every assertion here would still hold.

The missing case is a monitor that has a mailbox organisation and a receiving address but is not set to inform. Those two values have to be filled in exactly as in the existing case. With an empty `rcvEMail` or `mailboxOrgEDRPOU`, the absence of mail could simply mean that there is nowhere to send it, and the test would prove nothing about the switch.

This makes the way the config is rewritten more important. The chained `Replace` calls do nothing when the text they look for is absent, and the comment above them says so. Suppose the config already holds `rcvEMail="ops@localhost"`. Today `Replace` returns the text unchanged, the address stays `ops@localhost`, and the test fails only later, at the assertion on the `To:` header, without pointing at the config. In a test that expects silence, the same kind of mismatch is worse, because an unapplied setting could make it pass for the wrong reason.

I therefore want each replacement to assert first that its old text is present. With the same `ops@localhost` config, the new code fails at `Assert.Contains`, before the config file is rewritten, and the expected `rcvEMail=""` text is the value being searched for. When all three attribute texts are present, the result for the True case is the same string that the chained calls produce now. For the False case, replacing `informAboutErrors="False"` with itself changes nothing, but the assertion still confirms that the attribute is there with that value.

Both cases need the same config rewrite, settings reload and call to `ConnectionLost`. Copying the body into a second test would let the two drift apart, and their value lies in differing by one setting only. A parameterised test is the other obvious choice, but it would need a branch around the assertions, and the existing method name describes only the case where mail arrives. I prefer a private helper, `LoseTheService`, which takes the value for `informAboutErrors` and a callback holding the checks. The callback runs inside the `try` block, so the original config text is still written back when a check fails.

The existing test keeps its name and all four of its assertions: the True result of `ConnectionLost`, the wait of up to 10000 milliseconds, the `To:` header with `admin@localhost`, and the service name `APService-test`. Their order also stays the same, so `Result` is still read only after the wait has succeeded.

The new test passes "False" and asserts that `sink.Received.Wait(2000)` returns false. A wait is needed because sending could continue after `ConnectionLost` returns, and checking the task immediately might miss a message still on its way. Two seconds is a compromise: every successful run pays for it in full, whereas the ten seconds in the positive case are only an upper limit. A message arriving later than that would escape the test, but the mail server is a local sink, so a delivery that slow is unlikely.

I pass the return value of `ConnectionLost` to the callback and do not assert it in the helper. The existing case requires it to be true, and that stays. What it should be when error mail is off is a separate question that the present test does not answer, so the quiet case ignores it and pins down only the absence of mail.

One point still has to be checked: whether `ConnectionLost` keeps any state between calls, such as remembering that a loss has already been reported. If it did, the order of the two tests could matter, and the state would have to be reset in the helper. The mail settings themselves are not a concern, since each case calls `LoadSettings` after writing its own config. The comments at the top of the file and on the class should also mention the quiet case, because they describe only the mailed one.

@@ -3,7 +3,8 @@
  * error mail, and the mailbox organisation's EDRPOU is served as resolving to code 11, whose mail
  * settings point at a local SMTP sink. The monitor's mail settings are reloaded and its private
  * ConnectionLost is invoked. The sink must then receive a message to the configured address naming
- * the service. The original config text is written back in the finally block.
+ * the service. A second case differs only in leaving error mail off, and the sink must then receive
+ * nothing. The original config text is written back in the finally block.
  */
 using System;
 using System.IO;
@@ -18,13 +19,41 @@
 {
     /// <summary>
     /// A monitor set to inform about errors (config/APMonitor.client.config) mails the loss of the service to the
-    /// address it names, through the mail server of the mailbox organisation's settings.
+    /// address it names, through the mail server of the mailbox organisation's settings. A monitor not set to inform
+    /// mails nothing.
     /// </summary>
     [Collection("CurrentConfig")]
     public class MailSenderTests
     {
         [Fact]
         public void TheLostServiceIsMailedThroughTheMailboxOrganisationsServer()
+        {
+            LoseTheService("True", (sink, result) =>
+            {
+                Assert.True(result);
+                // The message is waited for up to ten seconds, and Result is read only after the
+                // wait succeeds.
+                Assert.True(sink.Received.Wait(10000));
+                Assert.Contains("To:  <admin@localhost>", sink.Received.Result);
+                Assert.Contains("APService-test", sink.Received.Result);
+            });
+        }
+
+        [Fact]
+        public void TheLostServiceIsNotMailedWhenTheMonitorIsNotSetToInform()
+        {
+            LoseTheService("False", (sink, result) => Assert.False(sink.Received.Wait(2000)));
+        }
+
+        private static string ReplaceExisting(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
+
+        // Runs the monitor's ConnectionLost under the given informAboutErrors setting and hands the
+        // sink and the returned value to the check while the rewritten config is still in place.
+        private static void LoseTheService(string informAboutErrors, Action<SmtpSink, bool> check)
         {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "APMonitor.client.config");
             // The original text is kept so that the finally block can restore the config file for
@@ -46,25 +75,22 @@
                 {
                     try
                     {
-                        // Each Replace changes the text only if the config holds that exact
-                        // attribute text; otherwise that setting stays as it was.
-                        File.WriteAllText(config, oldConfig.Replace("informAboutErrors=\"False\"", "informAboutErrors=\"True\"")
-                            .Replace("mailboxOrgEDRPOU=\"\"", "mailboxOrgEDRPOU=\"12345678\"").Replace("rcvEMail=\"\"", "rcvEMail=\"admin@localhost\""));
+                        // The config must hold each exact attribute text; otherwise a setting would
+                        // silently stay as it was.
+                        string newConfig = ReplaceExisting(oldConfig, "informAboutErrors=\"False\"", "informAboutErrors=\"" + informAboutErrors + "\"");
+                        newConfig = ReplaceExisting(newConfig, "mailboxOrgEDRPOU=\"\"", "mailboxOrgEDRPOU=\"12345678\"");
+                        newConfig = ReplaceExisting(newConfig, "rcvEMail=\"\"", "rcvEMail=\"admin@localhost\"");
+                        File.WriteAllText(config, newConfig);
                         Assembly monitor = typeof(global::APMonitor.FormChooseFewOrg).Assembly;
                         Type mailSender = monitor.GetType("APMonitor.MailSender");
                         // The settings are loaded only after the config is rewritten, so
                         // MailSender reads the new values.
                         mailSender.GetMethod("LoadSettings").Invoke(null, null);
                         Type program = monitor.GetType("APMonitor.Program");
-                        // The service name set here must appear in the received message.
+                        // The service name set here must appear in the message when one is mailed.
                         program.GetField("ServiceName").SetValue(null, "APService-test");
 
-                        Assert.True((bool)program.GetMethod("ConnectionLost", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
-                        // The message is waited for for up to ten seconds, and Result is read only
-                        // after the wait succeeds.
-                        Assert.True(sink.Received.Wait(10000));
-                        Assert.Contains("To:  <admin@localhost>", sink.Received.Result);
-                        Assert.Contains("APService-test", sink.Received.Result);
+                        check(sink, (bool)program.GetMethod("ConnectionLost", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
                     }
                     finally
                     {
